The attributes and combat value of a spirits matrix can only be read as one lump, with or without training, and "without training" drops trained attributes and bonds together. The attribute list and the viewed player's value have no choice at all. The UI therefore cannot show how much of a matrix comes from spirit levels, training, bonds or the matrix's own attributes. Please let callers ask for any combination of these four sources, for one matrix, for all active matrices and for another player's matrix. Calls that do not choose must keep returning what they return today.

A matrix draws its attributes from four places: the table attributes of each spirit at its level, the trained attributes, the bonds whose target stands in the same team, and the attributes of the matrix itself. All four end up in one dictionary keyed by attribute type. Once they are summed there, nothing tells a reader which share came from where, so the split has to happen while the dictionary is being filled and not afterwards.

The only control today is the bTrain flag on GetMatrixAttrs and AddSpiritsAttrs. With it false, AddSpiritsAttrs returns right after the table attributes, so trained attributes and bonds disappear together. With it true, both are counted. Neither value can drop the table attributes, and AddMatrixAttrs runs whatever the flag says. Two of the eight or so interesting combinations are therefore reachable, and training alone or bonds alone are not among them.

The public side is narrower still. GetMatrixCombatAttrList always passes true, the single-matrix GetMatrixCombatValue always passes true, and GetMatrixCombatValueNoTrain always passes false. The variant for a viewed player hard-codes true in its own AddSpiritsAttrs call, and GetTotalCombatValue simply sums the full values. A window that wants a breakdown could at best subtract the untrained value from the full one, and even that would mix training with bonds.

I replace the flag with a small set of combinable sources, AttrSource, with Level, Train, Love and Matrix as separate bits and All as their union. It sits inside SpiritsData, next to the matrix constants, because it describes exactly what this class adds up. The Flags attribute comes from System, which the code already relies on for things like Math, so no further import is needed.

I consider two other shapes. More booleans beside bTrain would give calls such as true, false, true, false, which nobody can read and which are easy to get in the wrong order. A separate method per source, in the manner of GetMatrixCombatValueNoTrain, would need a family for the attribute list, the single matrix, the total and the viewed player. One combinable argument covers all of those and leaves a single calculation path.

In AddSpiritsAttrs each block gets its own condition. The level loop runs only with Level, the trained attributes only with Train, and the method returns before the bonds unless Love is asked for. The early exit for a missing table row or a level of zero or less stays in front of all of them. That matters: a spirit that contributes nothing today must not start contributing its training merely because training is requested alone.

GetMatrixAttrs forwards the choice and calls AddMatrixAttrs only when Matrix is included. The lit count still comes from GetAttrActiveCount on the matrix, so filtering never alters how many attributes are lit, only whether they are counted. In the same way, the team used to decide whether a bond applies is still the complete team. Asking for bonds alone must give the bonds that are really active, not those of some reduced line-up.

Take a matrix where one spirit gives 100 of type 1 from its level and 30 of type 1 from training, an active bond gives 50 of type 2, and a lit matrix attribute gives 20 of type 1. Today bTrain true yields 150 of type 1 and 50 of type 2, and false yields 120 of type 1. Those are the only two answers that can be had, and the 30 and the 50 can never be obtained separately.

With the new argument, Train alone yields 30 of type 1, Love alone 50 of type 2, Matrix alone 20 of type 1 and Level alone 100 of type 1. Level combined with Matrix gives 120 of type 1, which is precisely the old untrained result, so GetMatrixCombatValueNoTrain passes that pair. All gives 150 and 50, the old full result.

For the viewed player the lowest level is still taken over every spirit sent, outside any condition. With spirits at levels 6 and 4 in a matrix that needs two, bFull is true and the lit count is worked out from level 4, exactly as now. Asking for Level alone skips the AddMatrixAttrs call, and asking for Matrix alone counts only what that call contributes. Today this method always returns the sum of all sources.

Compatibility is the main constraint. PowerUpTips_SpiritsLogic uses the untrained value, SpiritsMatrixWindow the attribute list, SpiritsIconWindow the total and OtherRoleSpirits the viewed player's value, and none of them has a source to pass. I make the new parameter optional and last, defaulting to All, so those calls compile as written and get the same numbers. The two GetMatrixCombatValue forms stay distinguishable, because the longer one still requires its two lists and the profession.

GetTotalCombatValue takes the same choice and hands it to each active matrix. Without that, a breakdown of the overall figure would oblige a window to walk the active list itself and repeat the loop. It remains a plain sum over activeMatrixIDList, so a source that is left out is left out for every matrix alike, and an empty list still totals zero.

One caution concerns adding the shares back together. The attribute dictionaries for the separate sources do add up to the full one, since they are integer sums per type. Whether the combat values add up as well depends on CalculateCombatValueByAttrType being proportional to the value, which it probably is but which still has to be checked before a window prints four numbers beside a total. Casting each share to int for display can also lose a point here and there.

A test should build one matrix with all four sources present and pin each source alone, then Level with Matrix against GetMatrixCombatValueNoTrain, and the default call against All. It should also cover a bond whose target is absent, which must give nothing even when Love is asked for alone, and a spirit at level zero in the viewed player's data, which must give nothing for Train. An empty choice should return an empty dictionary and a value of zero.

@@ -17,6 +17,21 @@
 	// Matrix pages that can be bought (SpiritsMatrixUnlockMulti rows 0..2).
 	public const int MATRIX_UNLOCK_MAX = 3;
 
+	// Where the attributes of a matrix come from; combined to count only some of them.
+	[Flags]
+	public enum AttrSource
+	{
+		// The table attributes of the spirits at their levels.
+		Level = 1,
+		// The trained attributes of the spirits.
+		Train = 2,
+		// The bonds whose target stands in the same matrix.
+		Love = 4,
+		// The lit attributes of the matrix itself.
+		Matrix = 8,
+		All = Level | Train | Love | Matrix
+	}
+
 	public static Dictionary<int, SpiritsInfo> spiritsMap = new Dictionary<int, SpiritsInfo>();
 	public static Dictionary<int, SpiritsMatrix> matrixMap = new Dictionary<int, SpiritsMatrix>();
 	public static List<int> activeMatrixIDList = new List<int>();
@@ -349,32 +364,39 @@
 	}
 
 	/// <summary>
-	/// One spirit's attributes: the table attributes at its level (column level-1) and, with
-	/// bTrain, its trained attributes and the bonds whose target is in lstTeam.
+	/// One spirit's attributes, as far as eSource asks for them: the table attributes at its level
+	/// (column level-1), its trained attributes and the bonds whose target is in lstTeam.
+	/// AttrSource.Matrix adds nothing here.
 	/// </summary>
 	private static void AddSpiritsAttrs(Dictionary<int, int> attrs, int nSpiritsID, int nLevel, List<SpiritsTrainAttr> trainAttrs,
-		List<SpiritsTrainLove> trainLoves, List<int> lstTeam, bool bTrain)
+		List<SpiritsTrainLove> trainLoves, List<int> lstTeam, AttrSource eSource)
 	{
 		Tab_Spirits tab = TableManager.GetSpiritsByID(nSpiritsID, 0);
 		if (tab == null || nLevel <= 0)
 		{
 			return;
 		}
-		for (int i = 0; i < tab.getAttrTypeCount() && i < tab.getAttrValueIDCount(); ++i)
-		{
-			Tab_SpiritsAttrLevelup levelUp = TableManager.GetSpiritsAttrLevelupByID(tab.GetAttrValueIDbyIndex(i), 0);
-			if (levelUp != null && nLevel - 1 < levelUp.getAttrValueCount())
-			{
-				AddAttr(attrs, tab.GetAttrTypebyIndex(i), levelUp.GetAttrValuebyIndex(nLevel - 1));
-			}
-		}
-		if (!bTrain)
+		if ((eSource & AttrSource.Level) != 0)
+		{
+			for (int i = 0; i < tab.getAttrTypeCount() && i < tab.getAttrValueIDCount(); ++i)
+			{
+				Tab_SpiritsAttrLevelup levelUp = TableManager.GetSpiritsAttrLevelupByID(tab.GetAttrValueIDbyIndex(i), 0);
+				if (levelUp != null && nLevel - 1 < levelUp.getAttrValueCount())
+				{
+					AddAttr(attrs, tab.GetAttrTypebyIndex(i), levelUp.GetAttrValuebyIndex(nLevel - 1));
+				}
+			}
+		}
+		if ((eSource & AttrSource.Train) != 0)
+		{
+			foreach (SpiritsTrainAttr attr in trainAttrs)
+			{
+				AddAttr(attrs, attr.attrType, attr.attrValue);
+			}
+		}
+		if ((eSource & AttrSource.Love) == 0)
 		{
 			return;
-		}
-		foreach (SpiritsTrainAttr attr in trainAttrs)
-		{
-			AddAttr(attrs, attr.attrType, attr.attrValue);
 		}
 		foreach (SpiritsTrainLove love in trainLoves)
 		{
@@ -386,7 +408,7 @@
 		}
 	}
 
-	private static Dictionary<int, int> GetMatrixAttrs(int nMatrixID, bool bTrain)
+	private static Dictionary<int, int> GetMatrixAttrs(int nMatrixID, AttrSource eSource)
 	{
 		Dictionary<int, int> attrs = new Dictionary<int, int>();
 		SpiritsMatrix matrix;
@@ -400,17 +422,20 @@
 			SpiritsInfo info;
 			if (nSpiritsID >= 0 && spiritsMap.TryGetValue(nSpiritsID, out info) && info.isOwned)
 			{
-				AddSpiritsAttrs(attrs, nSpiritsID, info.orgLevel, info.additionAttrList, info.additionLoveList, lstTeam, bTrain);
-			}
-		}
-		AddMatrixAttrs(attrs, nMatrixID, matrix.attrLevels, matrix.GetAttrActiveCount());
+				AddSpiritsAttrs(attrs, nSpiritsID, info.orgLevel, info.additionAttrList, info.additionLoveList, lstTeam, eSource);
+			}
+		}
+		if ((eSource & AttrSource.Matrix) != 0)
+		{
+			AddMatrixAttrs(attrs, nMatrixID, matrix.attrLevels, matrix.GetAttrActiveCount());
+		}
 		return attrs;
 	}
 
-	// Every attribute the matrix gives, by attribute type.
-	public static Dictionary<int, int> GetMatrixCombatAttrList(int nMatrixID)
-	{
-		return GetMatrixAttrs(nMatrixID, true);
+	// Every attribute the matrix gives, by attribute type; eSource narrows it to some sources.
+	public static Dictionary<int, int> GetMatrixCombatAttrList(int nMatrixID, AttrSource eSource = AttrSource.All)
+	{
+		return GetMatrixAttrs(nMatrixID, eSource);
 	}
 
 	public static int GetMainPlayerProfession()
@@ -428,22 +453,25 @@
 		return fCombat;
 	}
 
-	public static float GetMatrixCombatValue(int nMatrixID)
-	{
-		return GetCombatValue(GetMatrixAttrs(nMatrixID, true), GetMainPlayerProfession());
+	// The combat value of the attributes the matrix gets from eSource, by default from everything.
+	public static float GetMatrixCombatValue(int nMatrixID, AttrSource eSource = AttrSource.All)
+	{
+		return GetCombatValue(GetMatrixAttrs(nMatrixID, eSource), GetMainPlayerProfession());
 	}
 
 	// The matrix without training: table attributes of the spirits and the matrix attributes.
 	public static float GetMatrixCombatValueNoTrain(int nMatrixID)
 	{
-		return GetCombatValue(GetMatrixAttrs(nMatrixID, false), GetMainPlayerProfession());
+		return GetMatrixCombatValue(nMatrixID, AttrSource.Level | AttrSource.Matrix);
 	}
 
 	/// <summary>
 	/// Another player's matrix, from the viewed role's data: every spirit sent counts, and the
 	/// matrix attributes light up by the lowest spirit level while all open slots are filled.
+	/// eSource picks what is counted; it does not change which bonds or attributes are active.
 	/// </summary>
-	public static float GetMatrixCombatValue(int nMatrixID, List<OtherPlayerSpiritsData> spirits, List<int> attrLevels, int nProfession)
+	public static float GetMatrixCombatValue(int nMatrixID, List<OtherPlayerSpiritsData> spirits, List<int> attrLevels, int nProfession,
+		AttrSource eSource = AttrSource.All)
 	{
 		Dictionary<int, int> attrs = new Dictionary<int, int>();
 		List<int> lstTeam = new List<int>();
@@ -464,22 +492,25 @@
 			{
 				trainLoves.Add(new SpiritsTrainLove(love.loveID, love.attrValue));
 			}
-			AddSpiritsAttrs(attrs, data.id, data.level, trainAttrs, trainLoves, lstTeam, true);
+			AddSpiritsAttrs(attrs, data.id, data.level, trainAttrs, trainLoves, lstTeam, eSource);
 			nMinLevel = Math.Min(nMinLevel, data.level);
 		}
 		Tab_SpiritsMatrix tab = TableManager.GetSpiritsMatrixByID(nMatrixID, 0);
 		bool bFull = tab != null && spirits.Count >= tab.SpiritsCount && spirits.Count > 0;
-		AddMatrixAttrs(attrs, nMatrixID, attrLevels, bFull ? GetMatrixAttrByLevel(nMinLevel) : 0);
+		if ((eSource & AttrSource.Matrix) != 0)
+		{
+			AddMatrixAttrs(attrs, nMatrixID, attrLevels, bFull ? GetMatrixAttrByLevel(nMinLevel) : 0);
+		}
 		return GetCombatValue(attrs, nProfession);
 	}
 
-	// All active matrices.
-	public static float GetTotalCombatValue()
+	// All active matrices, each counted from eSource.
+	public static float GetTotalCombatValue(AttrSource eSource = AttrSource.All)
 	{
 		float fCombat = 0;
 		foreach (int nMatrixID in activeMatrixIDList)
 		{
-			fCombat += GetMatrixCombatValue(nMatrixID);
+			fCombat += GetMatrixCombatValue(nMatrixID, eSource);
 		}
 		return fCombat;
 	}
